A card bound to a view goes stale when its state changes. Replacing the expiration date raises nothing for IsExpired, and CanPayBonuses follows neither activation, blocking nor expiry, so a usable card does not offer bonus payment. The view must also choose between the blocked and expired captions itself.

CanPayBonuses should be true exactly when a card is active, not blocked and not expired. The card should offer one caption: blocked first, then expired, otherwise empty. Bound views should hear about all three when they change, and an in-place refresh should never announce a half-copied state.

The card has two kinds of state. Some is assigned: the expiration date, the active flag, the blocked flag. The rest follows from it: whether the card is expired, whether it can pay bonuses, and which caption explains a card that cannot be used. Only the first kind reaches a bound view today. The setters of ExpirationDate, IsActive and IsBlocked each call SetProperty for their own field and stop there.

IsExpired shows the gap most plainly. Its getter compares ExpirationDate.Value.Date with DateTime.Now.Date, so anyone who reads it gets the right answer. But the property has no setter and the ExpirationDate setter does not mention it, so a binding that has read it once has no reason to read it again.

CanPayBonuses is worse off. It returns mCanPayBonuses, its setter is private, and neither the three state setters nor BlockCard nor Update assigns it. The comment on Update even says that the instance keeps its own value. So it probably stays at its default of false for the whole life of a card, whatever the card's state is.

Take an active, unblocked card with an expiration date of 31 May 2024, looked at on 10 June 2024, and refresh it through Update from a source that expires on 31 May 2026. Under the present lines the view is told about ExpirationDate. IsExpired would now return false instead of true, but nothing announces it, and CanPayBonuses goes on returning false. With the new lines IsExpired is announced as false, CanPayBonuses as true, and the caption goes from the CardExpired text to an empty string.

The rule for CanPayBonuses is the one I have to settle. Active, not blocked and not expired are the conditions this model can judge by itself, and they match what the task asks for. The service that takes the payment probably has the last word anyway, so the property only decides what the view offers. If some mapper writes CanPayBonuses by reflection, its value would no longer be read; that still has to be checked.

For the caption I add StateCaption, which picks between the existing CardIsBlocked and CardExpired texts. Blocking comes first because it is a deliberate act, and a new date does not lift it. A card that is both blocked and expired therefore reads as blocked, and once unblocked it reads as expired. An inactive card gets an empty caption: I know of no text for that case here, and I do not want to invent a resource.

The simplest design would store all three values and return the stored ones. I reject it because IsExpired is worked out against the clock on every read, and a stored flag would go wrong at midnight for anyone who reads it later. So the getters keep working their answers out, and the fields only hold what was last announced. The private setters pass the fresh value through SetProperty, which probably raises a notification only when it differs from the field. That also means I need no other notification method of the base class, whose name I would have to guess.

RefreshState gathers this in one place. It reads the three values into locals first, so that they are normally taken before any listener runs, and then hands them to the setters. IsActive and IsBlocked call it after their own SetProperty, so the view hears about the flag itself and then about what follows from it.

ExpirationDate needs more care, because expiry can change with no assignment at all. Suppose a card expires on 10 June 2024 and its state was last announced on that day as not expired. On 11 June a row is rebound and reads IsExpired as true. Then the date is renewed to 10 June 2025. A single refresh after the assignment would compare false with the recorded false, stay silent, and leave the row marked as expired. Refreshing before the assignment as well records true first, so the renewal is a real change and is announced.

The two flags do not need that first step. The passing of midnight can only turn a card from usable to expired, and neither flag can undo an expiry. After either flag changes on such a card, the computed values still differ from the recorded usable ones, so one refresh catches them. A clock that is set backwards could break this reasoning, but I do not think it deserves code.

Update is the other delicate place. It assigns the properties one after another, and with refreshing setters each assignment would announce an intermediate card. If an inactive, unblocked card with a valid date takes over an active but blocked one, CanPayBonuses would be announced as true after IsActive and as false after IsBlocked. A view could offer a payment for a moment on a card that never allowed it. A suspension flag holds the announcements back while the copy runs, and one refresh follows at the end.

The flag has to be released even when something throws, since assigning IsMainCard can run listeners that I do not control. Without a finally block, one failing handler would silence the card for good. I put the closing refresh in the same block, so a copy that stops halfway still announces what it did change. The setter's own first refresh is held back during the copy, so Update makes that call itself before it suspends. A side benefit is that an in-place refresh with an unchanged date still reports an expiry that came with midnight.

Existing callers keep what they have. The card management view model calls BlockCard once the service has blocked the card, and sets IsMainCard on the new main card; both calls compile and mean the same as before. The order of the assignments in Update stays too, and so does the copying of IsMainCard. What callers can notice is that CanPayBonuses can now be true, that there is one more property to bind to, and that there are more change notifications. In BlockCard the blocked flag is set before BlockStatusChanged is raised, so its listeners already find the other values settled.

Tests should pin the rule first: an active, unblocked card with no date or with today's date can pay, while one dated yesterday, a blocked one and an inactive one cannot. They should check the caption for a card that is blocked and expired, before and after unblocking. By collecting property names, they should verify that a renewal announces IsExpired, and that updating from an active but blocked card never announces CanPayBonuses. A last case should let a MainStatusSet handler throw during Update and confirm that a later change is still announced. The midnight case cannot be tested cleanly while the getter reads DateTime.Now directly, and I leave a replaceable clock out of this work.

@@ -2,7 +2,8 @@
  * Bindable model of one loyalty card whose properties raise change notifications through
  * SetProperty. Two events report blocking and main-card assignment. Captions for the card template
  * are read from resources once per instance. Update copies state from another instance onto this
- * one, so an object already bound to the view can be refreshed in place.
+ * one, so an object already bound to the view can be refreshed in place. Expiry, the ability to pay
+ * bonuses and the state caption follow from the date and the flags, and are announced with them.
  */
 using System;
 using Loyalty.Mobile.ViewModels.Abstract;
@@ -21,6 +22,9 @@
         private DateTime? mActivationDate;
         private bool mCanPayBonuses;
         private bool mIsMainCard;
+        private bool mIsExpired;
+        private string mStateCaption = string.Empty;
+        private bool mIsStateSuspended;
 
         public virtual event EventHandler BlockStatusChanged;
         public virtual event EventHandler MainStatusSet;
@@ -28,7 +32,14 @@
         public DateTime? ExpirationDate
         {
             get => mExpirationDate;
-            set => SetProperty(ref mExpirationDate, value);
+            set
+            {
+                // Midnight may have passed since the last announcement. Settling the old date
+                // first keeps a renewal from looking like no change.
+                RefreshState();
+                SetProperty(ref mExpirationDate, value);
+                RefreshState();
+            }
         }
         public string Number
         {
@@ -38,12 +49,20 @@
         public bool IsActive
         {
             get => mIsActive;
-            set => SetProperty(ref mIsActive, value);
+            set
+            {
+                SetProperty(ref mIsActive, value);
+                RefreshState();
+            }
         }
         public bool IsBlocked
         {
             get => mIsBlocked;
-            set => SetProperty(ref mIsBlocked, value);
+            set
+            {
+                SetProperty(ref mIsBlocked, value);
+                RefreshState();
+            }
         }
         public long Id
         {
@@ -61,9 +80,13 @@
             set => SetProperty(ref mActivationDate, value);
         }
 
+        /// <summary>
+        /// True for an active card that is neither blocked nor expired. Worked out on every read;
+        /// the field only holds the value announced last.
+        /// </summary>
         public bool CanPayBonuses
         {
-            get => mCanPayBonuses;
+            get => IsActive && !IsBlocked && !IsExpired;
             private set => SetProperty(ref mCanPayBonuses, value);
         }
 
@@ -98,6 +121,23 @@
 
                 return ExpirationDate.Value.Date < DateTime.Now.Date;
             }
+            private set => SetProperty(ref mIsExpired, value);
+        }
+
+        /// <summary>
+        /// Tells why the card can't be used. Blocking goes before expiry; the caption is empty
+        /// when the card is neither blocked nor expired.
+        /// </summary>
+        public string StateCaption
+        {
+            get
+            {
+                if (IsBlocked)
+                    return CardIsBlocked;
+
+                return IsExpired ? CardExpired : string.Empty;
+            }
+            private set => SetProperty(ref mStateCaption, value);
         }
 
         public int OrderNumber { get; set; }
@@ -121,24 +161,56 @@
         /// </summary>
         public virtual void BlockCard()
         {
+            // The setter settles CanPayBonuses and StateCaption before the listeners are told.
             IsBlocked = true;
             BlockStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Number, OrderNumber, IsPermanent and CanPayBonuses keep this instance's values. Copying
-        /// an IsMainCard of true raises MainStatusSet here.
+        /// Number, OrderNumber and IsPermanent keep this instance's values. Copying an IsMainCard
+        /// of true raises MainStatusSet here. IsExpired, CanPayBonuses and StateCaption are
+        /// announced for the copied state only after the copying ends.
         /// </summary>
         public void Update(CardViewModel source)
         {
-            ExpirationDate = source.ExpirationDate;
-            IsActive = source.IsActive;
-            IsBlocked = source.IsBlocked;
-            Id = source.Id;
-            ReasonBlocking = source.ReasonBlocking;
-            ActivationDate = source.ActivationDate;
-            IsMainCard = source.IsMainCard;
-            IsVirtual = source.IsVirtual;
+            // The setter of ExpirationDate can't settle the old date while suspended.
+            RefreshState();
+            mIsStateSuspended = true;
+
+            try
+            {
+                ExpirationDate = source.ExpirationDate;
+                IsActive = source.IsActive;
+                IsBlocked = source.IsBlocked;
+                Id = source.Id;
+                ReasonBlocking = source.ReasonBlocking;
+                ActivationDate = source.ActivationDate;
+                IsMainCard = source.IsMainCard;
+                IsVirtual = source.IsVirtual;
+            }
+            finally
+            {
+                mIsStateSuspended = false;
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that follow from the date and the flags. The getters work them
+        /// out, the setters compare them with what was announced last.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (mIsStateSuspended)
+                return;
+
+            bool isExpired = IsExpired;
+            bool canPayBonuses = CanPayBonuses;
+            string stateCaption = StateCaption;
+
+            IsExpired = isExpired;
+            CanPayBonuses = canPayBonuses;
+            StateCaption = stateCaption;
         }
     }
 }
